A sheet plan in the print studio can only be put back to the sheet's own settings all at once, so fixing a bad margin also costs the user their range and scaling. Nothing tells the user whether a plan still matches its source either. Let a plan report which groups of settings (range, layout, margins, content) differ from the source, with change notification, and allow any group to be reset alone. The full reset must keep restoring everything. Any reset should notify the owner exactly once, instead of once per restored value and again at the end.

The only way back to the source values today is Reset, and it is all or nothing. It asks SpreadsheetPrintRegion.FromSource for the sheet's settings and assigns fourteen properties in a row, from Range to KeepManualBreaks, then recomputes _writePrintArea. Someone who has picked a range and a scale and then spoils a margin has to choose between repairing the margin from memory and losing the rest.

The second gap is that the plan does not know whether it has been edited. It holds current values, but the source values are fetched as a local, used and dropped. A view that wants to mark an edited sheet, or disable a reset button with nothing to do, would have to repeat the comparison itself. It could get at the Print_Area flag only through the region that ToRegion builds, because _writePrintArea is private.

A third awkwardness sits in the same method. _suppressChanges sounds as if it silences notifications, but only OnRangeChanged checks it, and only to keep the Print_Area flag from being set. Every other handler is a bare call to _changed, and OnRangeChanged calls it as well after its check. A reset in which all fourteen values differ therefore runs the owner's callback fourteen times and then once more at the end.

I handle these together because they need the same pieces: a remembered baseline, and one route through which every setting change passes. The constructor takes the baseline from FromSource and keeps it in _source. The seed becomes the supplied region or that baseline, so a plan created without a region starts from the same values as before. Keeping the baseline assumes that a sheet's source settings do not change while its plan lives. That is probably so, since SpreadsheetSheetInfo looks like a description read from the workbook, but it is worth checking.

For the grouping I use a flags enum with Range, Layout, Margins and Content. Layout covers paper, orientation, scaling, fit and page order, which together decide how the sheet falls on pages. A separate flag for each property would be finer, but it would give callers fourteen things to combine, while people tend to think of the four margins as one thing. Flags also let ModifiedSections answer everything in one value and let ResetSections accept any combination.

The range group needs the most care. SetRangeExplicitly sets _writePrintArea even when the text is unchanged, because confirming a range is itself an edit. If I compared only the text, a plan on A1:D20 that has been explicitly confirmed as A1:D20 would claim to be untouched, although a reset would clear the flag. So the range counts as modified when either the text or the flag differs from what a reset would restore. Typing another range and then typing the first one back also leaves it modified, for the same reason.

The restored flag is not simply the source's own. For an added region it is always true, as both the constructor and Reset have it now. I put that rule in SourceWritePrintArea and use it for the comparison and the reset, so the two cannot drift apart. The constructor keeps its own expression, since it works from the seed, which may be a supplied region. The initial comparison has to come after IsAddedRegion is assigned, otherwise an added region would be judged by the wrong rule.

An added region is seeded from the selected plan's current settings. If that plan has an edited margin, the new region reports Margins as modified from the start. I think that is right: the baseline is what a reset goes back to, and a reset of an added region goes to the sheet's source, not to the region it was copied from. Included stays out of it. Reset does not touch it, so its handler goes on calling the owner directly and it never marks a plan as modified.

The handlers for the settings now go through OnSettingChanged, which does nothing during a reset and otherwise refreshes ModifiedSections before calling the owner. The order matters, because an owner that reads the modified state in its callback should find the current answer. The private setter uses SetProperty and raises IsModified as well whenever the set of sections changes. Overriding OnPropertyChanged would avoid touching the handlers, but it would need a filter by property name and would see its own notifications, which is harder to follow.

Take a plan whose source has range A1:D20, a left margin of 10 and no Print_Area flag, and suppose the user sets the range to A1:C10 and the margin to 25. Under the present lines Reset assigns both back, and the owner's callback runs for the range, for the margin and once at the end, three times in all. Under the new lines ModifiedSections reads Range and Margins before the reset, and Reset restores the same two values, leaves ModifiedSections at None and calls the owner once.

With the same plan, ResetSections with Margins puts the left margin back to 10 and leaves the range at A1:C10 with its flag still set. ModifiedSections then reads Range alone, so IsModified stays true. There is no equivalent today: the present Reset would have returned the range to A1:D20 too.

Existing callers keep their calls. Reset still takes no arguments, still restores the same values in the same sequence, and still notifies even if nothing differed. The studio view model passes SchedulePreview as the callback, and in one place it adjusts FitWidth and Paper right after a reset. Those assignments happen once the suppression is over, so they notify as before. Fewer calls during the reset should be harmless there, since the name suggests that it only queues a refresh. The properties' own change notifications are still raised during a reset, so bound controls keep following.

Margins are doubles and I compare them exactly. A margin nudged and brought back to a minutely different number will count as modified, which is accurate, because it is a different number from the one a reset would restore. A tolerance would hide that, and I see no natural value for one. ResetSections called with None restores nothing and still notifies once, which keeps the rule of one callback per reset without an exception.

Tests should count the callbacks: one for Reset with several values changed, one with none changed, one for a single section. They should also pin down that confirming an unchanged range marks Range as modified when the source does not already write the print area, that resetting Margins leaves the range and its flag alone, that an added region copied without edits starts unmodified, and that switching Included changes neither ModifiedSections nor IsModified. A last one should check that IsModified is announced when the first edit lands. Showing the state and offering a reset per group in the window is separate work on the view.

@@ -1,9 +1,11 @@
 /*
  * Holds the editable print settings for one worksheet, or for an extra region added on it, as
  * observable properties. The settings start from a given print region or from the sheet's own
- * source settings. Every property change calls the owner's callback, so the owner can react to
- * edits. ToRegion copies the current values into a SpreadsheetPrintRegion. Reset restores the
- * source values. A private flag tracks whether the range counts as a Print_Area edit: it is set
+ * source settings. Every edit of a setting calls the owner's callback, so the owner can react to
+ * it. ToRegion copies the current values into a SpreadsheetPrintRegion. ModifiedSections tells
+ * which groups of settings differ from the source. Reset restores all source values and
+ * ResetSections only some groups; each calls the owner once.
+ * A private flag tracks whether the range counts as a Print_Area edit: it is set
  * for added regions, by user range edits or by the seed, and is passed on by ToRegion.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -12,24 +14,43 @@
 
 namespace Pelritor.App.ViewModels;
 
+/// <summary>
+/// Groups of plan settings that can be compared with the sheet's source settings and reset.
+/// </summary>
+[Flags]
+public enum SpreadsheetPlanSections
+{
+    None = 0,
+    Range = 1,
+    Layout = 2,
+    Margins = 4,
+    Content = 8,
+    All = Range | Layout | Margins | Content,
+}
+
 public sealed partial class SpreadsheetSheetPlan : ObservableObject
 {
     /// <summary>
-    /// Owner callback. It runs after each property change, at the end of Reset, and from
+    /// Owner callback. It runs after each edit of a setting, once at the end of a reset, and from
     /// SetRangeExplicitly when the range is unchanged.
     /// </summary>
     private readonly Action _changed;
     private readonly ILocalizer _loc;
     /// <summary>
-    /// True only inside Reset, so the range assignment there does not count as a user edit in
-    /// OnRangeChanged.
+    /// The sheet's own print settings: what a reset restores and ModifiedSections compares with.
+    /// </summary>
+    private readonly SpreadsheetPrintRegion _source;
+    /// <summary>
+    /// True only while a reset assigns source values, so that they do not count as user edits and
+    /// do not notify the owner one by one.
     /// </summary>
     private bool _suppressChanges;
     /// <summary>
     /// Becomes the last argument of the region built by ToRegion. Once set by a range edit, it
-    /// stays set until Reset recomputes it.
+    /// stays set until a reset of the range recomputes it.
     /// </summary>
     private bool _writePrintArea;
+    private SpreadsheetPlanSections _modifiedSections;
 
     [ObservableProperty] private string _range;
     [ObservableProperty] private SpreadsheetPaper _paper;
@@ -72,7 +93,8 @@
         Name = name ?? sheet.Name;
 
         // Without a supplied region, the plan starts from the sheet's own print settings.
-        var seed = initial ?? SpreadsheetPrintRegion.FromSource(sheet);
+        _source = SpreadsheetPrintRegion.FromSource(sheet);
+        var seed = initial ?? _source;
         _range = seed.Range;
         _paper = seed.Paper;
         _orientation = seed.Orientation;
@@ -90,11 +112,32 @@
         // An added region always counts as a Print_Area edit, whatever its seed says.
         _writePrintArea = isAddedRegion || seed.WritePrintArea;
         IsAddedRegion = isAddedRegion;
+        // A supplied region may already differ from the source.
+        _modifiedSections = FindModifiedSections();
     }
 
     public SpreadsheetSheetInfo Sheet { get; }
     public string Name { get; }
     public bool IsAddedRegion { get; }
+    /// <summary>
+    /// The sections that differ from what a reset would restore. Included belongs to none of them.
+    /// </summary>
+    public SpreadsheetPlanSections ModifiedSections
+    {
+        get => _modifiedSections;
+        private set
+        {
+            if (SetProperty(ref _modifiedSections, value))
+            {
+                OnPropertyChanged(nameof(IsModified));
+            }
+        }
+    }
+    public bool IsModified => ModifiedSections != SpreadsheetPlanSections.None;
+    /// <summary>
+    /// The Print_Area flag after a reset. An added region always counts as a Print_Area edit.
+    /// </summary>
+    private bool SourceWritePrintArea => IsAddedRegion || _source.WritePrintArea;
     public string SourceSummary => $"{Sheet.UsedRange} · {Sheet.UsedRows} × {Sheet.UsedColumns}";
     /// <summary>
     /// Warnings apply only while the sheet's own scaling is kept. Choosing any other scale mode
@@ -144,8 +187,8 @@
             _writePrintArea);
 
     /// <summary>
-    /// The generated setter does nothing when the value is equal, so that case calls the callback
-    /// directly. Otherwise, setting Range reaches OnRangeChanged, which calls it.
+    /// The generated setter does nothing when the value is equal, so that case reports the change
+    /// directly. Otherwise, setting Range reaches OnRangeChanged, which reports it.
     /// </summary>
     public void SetRangeExplicitly(string range)
     {
@@ -154,46 +197,90 @@
         _writePrintArea = true;
         if (Range == range)
         {
-            _changed();
+            OnSettingChanged();
             return;
         }
         Range = range;
     }
 
-    public void Reset()
-    {
-        var seed = SpreadsheetPrintRegion.FromSource(Sheet);
-        // Only OnRangeChanged checks this flag. The other handlers still call the owner's callback
-        // once for each value that actually changes.
+    public void Reset() => ResetSections(SpreadsheetPlanSections.All);
+
+    /// <summary>
+    /// Restores the source values of the given sections and leaves the others as they are.
+    /// </summary>
+    public void ResetSections(SpreadsheetPlanSections sections)
+    {
         _suppressChanges = true;
         try
         {
-            Range = seed.Range;
-            Paper = seed.Paper;
-            Orientation = seed.Orientation;
-            ScaleMode = seed.ScaleMode;
-            ScalePercent = seed.ScalePercent;
-            FitWidth = seed.FitWidth;
-            FitHeight = seed.FitHeight;
-            Order = seed.Order;
-            MarginLeftMm = seed.MarginLeftMm;
-            MarginRightMm = seed.MarginRightMm;
-            MarginTopMm = seed.MarginTopMm;
-            MarginBottomMm = seed.MarginBottomMm;
-            IncludeHidden = seed.IncludeHidden;
-            KeepManualBreaks = seed.KeepManualBreaks;
-            // Recomputed the same way as in the constructor, since the suppressed range change
-            // left the flag as it was.
-            _writePrintArea = IsAddedRegion || seed.WritePrintArea;
+            if (sections.HasFlag(SpreadsheetPlanSections.Range))
+            {
+                Range = _source.Range;
+                // The suppressed range change left the flag as it was.
+                _writePrintArea = SourceWritePrintArea;
+            }
+            if (sections.HasFlag(SpreadsheetPlanSections.Layout))
+            {
+                Paper = _source.Paper;
+                Orientation = _source.Orientation;
+                ScaleMode = _source.ScaleMode;
+                ScalePercent = _source.ScalePercent;
+                FitWidth = _source.FitWidth;
+                FitHeight = _source.FitHeight;
+                Order = _source.Order;
+            }
+            if (sections.HasFlag(SpreadsheetPlanSections.Margins))
+            {
+                MarginLeftMm = _source.MarginLeftMm;
+                MarginRightMm = _source.MarginRightMm;
+                MarginTopMm = _source.MarginTopMm;
+                MarginBottomMm = _source.MarginBottomMm;
+            }
+            if (sections.HasFlag(SpreadsheetPlanSections.Content))
+            {
+                IncludeHidden = _source.IncludeHidden;
+                KeepManualBreaks = _source.KeepManualBreaks;
+            }
         }
         finally { _suppressChanges = false; }
-        // Notifies once more even if no value differed from the source.
+        // Notifies once, even if no value differed from the source.
+        OnSettingChanged();
+    }
+
+    /// <summary>
+    /// Common path of all setting changes. ModifiedSections is current before the owner is called.
+    /// </summary>
+    private void OnSettingChanged()
+    {
+        if (_suppressChanges)
+        {
+            return;
+        }
+
+        ModifiedSections = FindModifiedSections();
         _changed();
     }
 
+    private SpreadsheetPlanSections FindModifiedSections()
+    {
+        static SpreadsheetPlanSections When(bool modified, SpreadsheetPlanSections section)
+            => modified ? section : SpreadsheetPlanSections.None;
+
+        // A range confirmed without a new value still differs through its Print_Area flag.
+        return When((Range, _writePrintArea) != (_source.Range, SourceWritePrintArea), SpreadsheetPlanSections.Range)
+            | When((Paper, Orientation, ScaleMode, ScalePercent, FitWidth, FitHeight, Order)
+                != (_source.Paper, _source.Orientation, _source.ScaleMode, _source.ScalePercent,
+                    _source.FitWidth, _source.FitHeight, _source.Order), SpreadsheetPlanSections.Layout)
+            | When((MarginLeftMm, MarginRightMm, MarginTopMm, MarginBottomMm)
+                != (_source.MarginLeftMm, _source.MarginRightMm, _source.MarginTopMm, _source.MarginBottomMm),
+                SpreadsheetPlanSections.Margins)
+            | When((IncludeHidden, KeepManualBreaks) != (_source.IncludeHidden, _source.KeepManualBreaks),
+                SpreadsheetPlanSections.Content);
+    }
+
     partial void OnIncludedChanged(bool value) => _changed();
     /// <summary>
-    /// Any range change outside Reset marks the range as a Print_Area edit.
+    /// Any range change outside a reset marks the range as a Print_Area edit.
     /// </summary>
     partial void OnRangeChanged(string value)
     {
@@ -202,23 +289,23 @@
             _writePrintArea = true;
         }
 
-        _changed();
-    }
-
-    /// <summary>
-    /// These handlers only notify the owner. They do not touch the Print_Area flag.
-    /// </summary>
-    partial void OnPaperChanged(SpreadsheetPaper value) => _changed();
-    partial void OnOrientationChanged(SpreadsheetPageOrientation value) => _changed();
-    partial void OnScaleModeChanged(SpreadsheetScaleMode value) => _changed();
-    partial void OnScalePercentChanged(int value) => _changed();
-    partial void OnFitWidthChanged(int value) => _changed();
-    partial void OnFitHeightChanged(int value) => _changed();
-    partial void OnOrderChanged(SpreadsheetPageOrder value) => _changed();
-    partial void OnMarginLeftMmChanged(double value) => _changed();
-    partial void OnMarginRightMmChanged(double value) => _changed();
-    partial void OnMarginTopMmChanged(double value) => _changed();
-    partial void OnMarginBottomMmChanged(double value) => _changed();
-    partial void OnIncludeHiddenChanged(bool value) => _changed();
-    partial void OnKeepManualBreaksChanged(bool value) => _changed();
+        OnSettingChanged();
+    }
+
+    /// <summary>
+    /// These handlers only report the change. They do not touch the Print_Area flag.
+    /// </summary>
+    partial void OnPaperChanged(SpreadsheetPaper value) => OnSettingChanged();
+    partial void OnOrientationChanged(SpreadsheetPageOrientation value) => OnSettingChanged();
+    partial void OnScaleModeChanged(SpreadsheetScaleMode value) => OnSettingChanged();
+    partial void OnScalePercentChanged(int value) => OnSettingChanged();
+    partial void OnFitWidthChanged(int value) => OnSettingChanged();
+    partial void OnFitHeightChanged(int value) => OnSettingChanged();
+    partial void OnOrderChanged(SpreadsheetPageOrder value) => OnSettingChanged();
+    partial void OnMarginLeftMmChanged(double value) => OnSettingChanged();
+    partial void OnMarginRightMmChanged(double value) => OnSettingChanged();
+    partial void OnMarginTopMmChanged(double value) => OnSettingChanged();
+    partial void OnMarginBottomMmChanged(double value) => OnSettingChanged();
+    partial void OnIncludeHiddenChanged(bool value) => OnSettingChanged();
+    partial void OnKeepManualBreaksChanged(bool value) => OnSettingChanged();
 }
